Matrix can only answer a linear system by way of Inverse, and Inverse refuses any matrix that is not square. A caller with more equations than unknowns, such as a straight-line fit, gets only "Matrix is not invertible.", and a square system costs a full inverse plus a multiplication. Let callers use Solve(value) on a Matrix to get the X for which this * X equals value, or the least squares X when there are more rows than columns. It should throw when the sizes disagree or no unique answer exists. IsInvertible and Inverse must keep their present answers.

The elimination behind Inverse is tied to one right-hand side. Invert clones the matrix, creates an identity called inv, and applies every row operation to both. Its inner loops run j to n for a and inv together, so the companion matrix has to be as wide as the matrix being inverted. Nothing in the arithmetic demands that; the same operations applied to any matrix B would leave the inverse times B in its place.

Two consequences follow. A caller who wants X in A * X = B has to form Inverse and then multiply, which does more work and adds another round of rounding. And IsInvertible builds a complete inverse just to compare it with null. The non-square case is worse: Inverse yields null for it and throws, although the class takes any number of rows and columns.

I want a public Solve on Matrix. The name and the shape, one Matrix in and one Matrix out, match what CholeskyDecomposition already offers in this program. That class checks that its input is square and, as a Cholesky factorisation, is meant for symmetric positive definite matrices, so it does not cover the general case. Keeping the same convention, with unknowns in columns, means a caller can move from one to the other without transposing anything.

That convention needs stating, because the class comment says points are row vectors and A * B applies A first. Someone thinking about transforms could expect Solve to undo a transform on a row of points. It does not: it treats value as columns on the right of the matrix. I put that in the class summary and in the summary of Solve.

For square systems I generalise the existing elimination instead of writing a second one. Eliminate takes a and b, changes both in place, and returns a bool where Invert returned null. The loops over b run to b.columns. An LU factorisation with back substitution would be somewhat cheaper, but it orders the arithmetic differently and could shift the last digits of Inverse. With the present order kept, Inverse passes an identity and performs the same divisions and subtractions on the same numbers as now.

IsInvertible can then pass a matrix with zero columns. The choice of pivot depends only on a, never on b, so the yes or no is the same as today while the work on the companion disappears. The Square check still comes first there, so a non-square matrix is answered false without eliminating. Inverse keeps its exception type and its text for both the non-square and the singular case.

Take the rows (2, 1) and (1, 3) with the column (3, 5). Today a caller gets the inverse with rows (0.6, -0.2) and (-0.2, 0.4), then multiplies to reach (0.8, 1.4), up to rounding. With Solve, the first step turns the rows into (1, 0.5) with 1.5 and (0, 2.5) with 3.5. The second step gives 1.4, and 1.5 - 0.5 * 1.4 gives 0.8. It is the same answer without the inverse in between.

For more rows than columns, the obvious shortcut is the normal equations: multiply by the transpose and solve the small square system. I avoid it because that squares the condition number, and the columns of a fit are often close to parallel when the x values sit far from zero. Householder reflections work on the matrix itself. Each one clears a column below the diagonal and is applied to the right-hand side too, after which the top rows form a square triangular system that Eliminate can finish.

Consider the points (0, 1), (1, 2) and (2, 4), fitted by rows (0, 1), (1, 1), (2, 1). Today Inverse throws because there are three rows and two columns. In the new code the first column has squared length 5, so d is the square root of 5 and v becomes (-√5, 1, 2). Reflecting that column gives (√5, 0, 0). After the second column and the elimination, X is a slope of 1.5 and an intercept of 5/6, which is the least squares line.

Sign and cancellation matter in that step. I choose d with the opposite sign to v[c], so v[c] - d never subtracts two nearly equal numbers. The squared length of v then equals -2 * d * v[c], which is why the update divides by d * v[c] and adds. Once a column is reflected I store exact zeros below the diagonal, so rounding residue there cannot influence the pivot search later.

Dependent columns need a tolerance in the rectangular case. If all x values are 0.1, the second column is ten times the first, and after one reflection its lower part is rounding noise, not a clean zero. An exact test would pass it and return enormous nonsense. Reflections preserve the length of a column, so I compare the part below with the whole column: at or below 1e-12 of its length, the column counts as dependent. Being relative to each column, this does not depend on the units of the data. A column of zeros is rejected as well, since the comparison includes equality.

I deliberately leave the square path with its exact comparison against zero. Bringing the tolerance in there would change what IsInvertible answers for some matrices that are accepted today, and that is a separate decision. It also means that Solve on a square matrix fails exactly when Inverse does. The rectangular path does square its entries, so extremely small or large values, around 1e-170 or 1e160, can be rejected; I accept that for a fit.

The failures divide simply. If value has a different number of rows, that is a wrong argument, so Solve throws an ArgumentException. Fewer rows than columns, dependent columns and a singular square matrix all mean that no single X exists, so they share one InvalidOperationException. Solve works on clones of both matrices, which matters because the reduction overwrites entries and cuts the rows down to the number of columns. The caller's matrices must come out untouched.

Tests should pin the 2x2 system and the three-point fit within a small tolerance, plus a value with two columns to show that each is solved on its own. A matrix with a zero in the top left corner checks that row swaps reach the right-hand side. The failures to cover are mismatched rows, a wide matrix, a singular square one and the constant 0.1 column. I would also assert that both inputs are unchanged afterwards, and that Inverse of a few affine matrices and the IsInvertible answers are the same as before.

@@ -28,13 +28,19 @@
 	/// <summary>
 	/// A rows x columns matrix of doubles. 3x3 matrices are 2-D affine transforms with the same
 	/// conventions as System.Drawing.Drawing2D.Matrix: points are row vectors (x, y, 1), the last
-	/// row holds the offset, and A * B applies A first, then B.
+	/// row holds the offset, and A * B applies A first, then B. Matrices of any size also serve as
+	/// linear systems with the unknowns in columns, see <see cref="Solve"/>.
 	/// </summary>
 	public class Matrix
 	{
 		private double[][] data;
 		private int rows;
 		private int columns;
+
+		/// <summary>
+		/// A column counts as dependent on those before it when no more than this part of its length is left.
+		/// </summary>
+		private const double RankTolerance = 1e-12;
 
 		public Matrix(int rows, int columns)
 		{
@@ -123,28 +129,42 @@
 
 		public bool IsInvertible
 		{
-			get { return Square && Invert() != null; }
+			get { return Square && Eliminate(Clone(), new Matrix(rows, 0)); }
 		}
 
 		public Matrix Inverse
 		{
 			get
 			{
-				Matrix m = Square ? Invert() : null;
-				if (m == null)
+				Matrix inv = GetIdentity(rows, rows);
+				if (!Square || !Eliminate(Clone(), inv))
 					throw new InvalidOperationException("Matrix is not invertible.");
-				return m;
-			}
-		}
-
-		/// <summary>
-		/// Gauss-Jordan elimination with partial pivoting; null when the matrix is singular.
-		/// </summary>
-		private Matrix Invert()
-		{
-			int n = rows;
+				return inv;
+			}
+		}
+
+		/// <summary>
+		/// The matrix X for which this * X equals value; each column of value is a system of its own.
+		/// With more rows than columns, X is the least squares solution.
+		/// </summary>
+		public Matrix Solve(Matrix value)
+		{
+			if (value.rows != rows)
+				throw new ArgumentException("Matrix dimensions do not match.");
 			Matrix a = Clone();
-			Matrix inv = GetIdentity(n, n);
+			Matrix x = value.Clone();
+			if (rows < columns || (!Square && !Triangularize(a, x)) || !Eliminate(a, x))
+				throw new InvalidOperationException("Matrix has no unique solution.");
+			return x;
+		}
+
+		/// <summary>
+		/// Gauss-Jordan elimination with partial pivoting. Works in place on the square matrix a and
+		/// turns b into the inverse of a times b; false when a is singular.
+		/// </summary>
+		private static bool Eliminate(Matrix a, Matrix b)
+		{
+			int n = a.rows;
 			for (int c = 0; c < n; c++)
 			{
 				int p = c;
@@ -152,28 +172,69 @@
 					if (Math.Abs(a.data[r][c]) > Math.Abs(a.data[p][c]))
 						p = r;
 				if (a.data[p][c] == 0)
-					return null;
+					return false;
 				double[] t = a.data[p]; a.data[p] = a.data[c]; a.data[c] = t;
-				t = inv.data[p]; inv.data[p] = inv.data[c]; inv.data[c] = t;
+				t = b.data[p]; b.data[p] = b.data[c]; b.data[c] = t;
 				double d = a.data[c][c];
 				for (int j = 0; j < n; j++)
-				{
 					a.data[c][j] /= d;
-					inv.data[c][j] /= d;
-				}
+				for (int j = 0; j < b.columns; j++)
+					b.data[c][j] /= d;
 				for (int r = 0; r < n; r++)
 				{
 					if (r == c || a.data[r][c] == 0)
 						continue;
 					double f = a.data[r][c];
 					for (int j = 0; j < n; j++)
+						a.data[r][j] -= f * a.data[c][j];
+					for (int j = 0; j < b.columns; j++)
+						b.data[r][j] -= f * b.data[c][j];
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Householder reduction of a, with more rows than columns, to an upper triangular square matrix.
+		/// Applies the same reflections to b and cuts both to the rows that remain; false when the
+		/// columns of a are dependent.
+		/// </summary>
+		private static bool Triangularize(Matrix a, Matrix b)
+		{
+			int n = a.columns;
+			for (int c = 0; c < n; c++)
+			{
+				double total = 0, below = 0;
+				double[] v = new double[a.rows];
+				for (int i = 0; i < a.rows; i++)
+				{
+					v[i] = a.data[i][c];
+					total += v[i] * v[i];
+					if (i >= c)
+						below += v[i] * v[i];
+				}
+				if (below <= RankTolerance * RankTolerance * total)
+					return false;
+				// The sign avoids cancellation in v[c] - d.
+				double d = v[c] > 0 ? -Math.Sqrt(below) : Math.Sqrt(below);
+				v[c] -= d;
+				foreach (Matrix m in new Matrix[] { a, b })
+					for (int j = 0; j < m.columns; j++)
 					{
-						a.data[r][j] -= f * a.data[c][j];
-						inv.data[r][j] -= f * inv.data[c][j];
+						double s = 0;
+						for (int i = c; i < m.rows; i++)
+							s += v[i] * m.data[i][j];
+						s /= d * v[c];
+						for (int i = c; i < m.rows; i++)
+							m.data[i][j] += s * v[i];
 					}
-				}
-			}
-			return inv;
+				for (int i = c + 1; i < a.rows; i++)
+					a.data[i][c] = 0;
+			}
+			a.rows = b.rows = n;
+			System.Array.Resize(ref a.data, n);
+			System.Array.Resize(ref b.data, n);
+			return true;
 		}
 
 		/// <summary>
